A data-transfer object raises PropertyChanged at the moment of every single change. Code that fills in several properties together makes subscribers react after each step: they see the object half updated, and hear about the same property repeatedly when several setters announce it. Let calling code make a group of changes as one unit, so that subscribers hear about them only once the group is complete, once per property name and in the order first announced. This must cover every way the class announces a change, also when groups nest or fail midway. Code that does not ask for grouping must see no difference.

Today every announcement goes straight out. The notify method checks PropertyChanged for null and invokes it on the spot, and OnPropertyChanged takes its own copy of the handler and does the same job separately. Nothing lets a caller say that several assignments belong together, so a subscriber runs between two assignments and reads whatever mix of old and new values the object holds just then.

Take an object with Quantidade and Valor, where each setter also announces a computed Total. Going from 2 and 10 to 3 and 20, the present lines give four events: Quantidade, Total, Valor, Total. At the first Total a subscriber computes 30, a figure nobody intended, and only the second gives 60. With both assignments in one group there are three events, Quantidade, Total and Valor, and all of them arrive when both values are stored, so Total reads as 60 the only time it is announced. This pattern is real in the program: RateioPorCentroDeCustoDTO announces ValorUnitario explicitly, probably because it depends on other values.

I want a single point where events can be held back. Two separate raising paths would need the same check twice, so notify now simply hands its event arguments to OnPropertyChanged, which already copes with there being no subscriber. The visible result of notify outside a group is unchanged: same sender, same name, same moment. The only cost is a small arguments object created even when nobody listens. Because notify stays virtual, a derived override still runs at the time of each call; on release I go through OnPropertyChanged and not notify, so no override runs a second time.

For the caller's side I choose a method that takes the changes as an Action. A begin and end pair would be easy to leave unbalanced, and an object that stayed silent for ever after an exception is a nasty fault to trace. A disposable scope would work too, but needs an extra class and protection against being disposed twice. With a delegate, a finally block is enough. I also avoid exposing the state as a public property, since NotifyAll walks GetProperties and would start announcing it as if it were data.

The state is one list, null whenever no group is open. That serves as flag and store together, and it matters that null is the resting value: data contract deserialization normally skips constructors and field initializers, so a list created in an initializer could be missing on an object that came over the wire. The field is private and carries no DataMember attribute, so the class's serialized contract does not change.

Nesting falls out of the same field. If a list already exists, an inner call just runs its changes and returns, leaving the outermost call to release everything. If the changes throw, the finally block still announces what was recorded, which is right because those values are already stored, and the exception then carries on to the caller. The list is detached before the first event goes out, so a handler that sets another property during release raises its event immediately instead of adding to a list being enumerated.

Duplicates are recognised by PropertyName, and the first arguments object is the one kept. That suits plain PropertyChangedEventArgs, where the name is all there is. XMLSIdentDados passes an arguments object through to OnPropertyChanged, and if some type ever carries old and new values in it, a subscriber would get those of the first change only; the summary therefore promises one event per name and nothing more. A null name is compared like any other, so it is also raised once.

A test should pin down the four-against-three sequence above, including the value of Total read inside the handler. It should also check that Notify inside a group waits as well, that an inner group releases nothing by itself, that a throwing action still announces the earlier change and lets the exception through, and that a change made after the group is announced at once.

@@ -3,7 +3,8 @@
  * OnPropertyChanged, which store a value only when it differs and then raise PropertyChanged.
  * Notify and NotifyAll let outside code raise the event directly. Entity_PropertyChanged can be
  * subscribed to another object's PropertyChanged so that its Id and TimeStamp are copied into this
- * object by reflection.
+ * object by reflection. DeferNotifications runs a group of changes and raises PropertyChanged only
+ * afterwards, once for each property name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,13 @@
 	{
 		protected bool observing;
 
+		// Events held back by DeferNotifications; null while no group of changes is running.
+		private List<PropertyChangedEventArgs> deferredEvents;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void notify(string propertyName) {
-			if (this.PropertyChanged == null) {
-				return;
-			}
-
-			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Raises one event per public property found by reflection on the runtime type, so
-		/// properties of derived classes are included.
+		/// properties of derived classes are included. Inside DeferNotifications the events wait
+		/// until the group of changes ends.
 		/// </summary>
 		public void NotifyAll() {
 			foreach (PropertyInfo pi in this.GetType().GetProperties()) {
@@ -77,7 +78,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the changes while holding back PropertyChanged, then raises it once per property
+		/// name, in the order of first announcement. A nested call leaves its events to the
+		/// outermost one. If the changes throw, the events recorded so far are still raised.
+		/// </summary>
+		public void DeferNotifications(Action changes) {
+			if (this.deferredEvents != null) {
+				changes();
+				return;
+			}
+
+			var recorded = new List<PropertyChangedEventArgs>();
+			this.deferredEvents = recorded;
+			try {
+				changes();
+			}
+			finally {
+				this.deferredEvents = null;
+				foreach (PropertyChangedEventArgs eventArgs in recorded) {
+					this.OnPropertyChanged(eventArgs);
+				}
+			}
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) {
+			if (this.deferredEvents != null) {
+				if (!this.deferredEvents.Exists(d => d.PropertyName == eventArgs.PropertyName)) {
+					this.deferredEvents.Add(eventArgs);
+				}
+
+				return;
+			}
+
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler == null) {
 				return;
